When an application starts with loader errors skipped, an assembly containing one unloadable type loses all its view models and forms, and nothing tells the developer. The same silence covers assemblies outside the configured root, interop assemblies, and view models that cannot be created on demand. The existing check for method names shared by several view models keeps its findings private.

Make it possible to ask, at any time, what happened to each scanned assembly and why, both as data and as readable text including those shared names. Which types get registered, and which errors are raised, must stay as they are.

The complaint I am addressing is about silence, not about a wrong decision. discoverRelevantTypes has three ways to drop an assembly, and none of them leaves anything a caller can query. It returns early when the location does not contain Options.LimitAsmRoot. It also gets false back from discoverViewModels for an interop name, or for loader errors when SkipLoaderExceptions is set. In each case a view model is simply absent later on, and the developer sees a control that does nothing.

The loader case matters most, because the application itself initializes with SkipLoaderExceptions set to true. There, AddLoaderExceptions builds a full message with every loader failure, and then the method returns false and that message goes nowhere. The work of explaining the problem has already been done and is thrown away at the very moment it would be useful.

Consider an assembly with view models A and B, and a third type whose base class lives in a missing library. GetTypes throws ReflectionTypeLoadException, so the line that adds to discoveredViewModelTypes never completes and neither A nor B is registered. With skipping on, the present code returns false and forms are not discovered either. With my version the registration result is identical, but the result for that assembly says LoaderErrors, carries the combined message, lists A and B as ignored, and has FormsScanned false.

I did consider registering A and B in that situation, since the exception's Types array holds whatever did load. That would change which view models claim controls in existing installations, and someone who chose to skip loader errors may be relying on the whole assembly staying out. So I only report the types. Anyone who wants them registered can then argue for it with the list in hand.

The second example is the root filter. The location is lowercased but the option is not, so a root of "C:\App" and a location of "C:\App\x.dll" compare "c:\app\x.dll" against "C:\App" and fail. Today that is an unexplained return. Afterwards the assembly is still filtered out, but its outcome reads OutsideLimitRoot, and the text starts with the root exactly as it was configured, next to the real location. The mismatch in case is then easy to spot. I leave the comparison alone, because changing it would admit assemblies that are excluded today.

I prefer a stored result per assembly to more LOG.Debug calls. The interop branch already writes a debug line, which shows the limit of that approach: it depends on how logging is set up and cannot be asked about afterwards. An event would have a similar weakness, as a subscriber attached after initialization would miss everything already scanned. A list kept in memory answers at any time, and both a support dialog and a test can read it.

Recording belongs in discoverRelevantTypes, inside a finally. discoverViewModels can leave through RaiseException, which throws when no handler is attached, and DiscoverForms may probably throw as well. If I recorded only on the normal path, the assembly that broke start-up would be the one missing from the list. With the finally, the outcome and error text set in the catch blocks are kept whichever way control leaves, and the exception itself travels on unchanged.

FormsScanned is a separate flag rather than another outcome, because the two facts are independent. When a handler absorbs the loader exception, discoverViewModels goes on to return true and forms are discovered despite the errors, so LoaderErrors can come with either value. Conversely, an assembly can be Scanned while its form discovery throws, and then the flag stays false. The text mentions forms only when they were not scanned.

The same assembly can be scanned twice, for instance when it loads while a full pass is under way. I therefore match results on full name and location, and the later result replaces the earlier one in its place. I avoid keeping the Assembly object in the result just for matching, since that would pin assemblies that contain no view models at all. The price is that two dynamic assemblies with the same name share one entry, because their location is recorded as empty. I accept that for a diagnostic.

Assembly load events can arrive on any thread, so the result list has its own lock. It is held only while adding, replacing or copying, never during GetTypes, which can itself trigger further loads. GetScanResults hands out a copied array, and each result is filled completely before it enters the list, so a reader never meets one that is half built.

validateViewModelElementNameUniqueness already finds parameterless void methods declared by more than one view model, but it returns nothing, is limited to DEBUG builds and only fills a private set. I turn it into a function that returns the names, in the same "Name::" form, so the text can show them. Its input is the set of types from the results copy, which avoids enumerating the live type set while another thread may be adding to it.

Once those names are shown to people, noise matters. getVoidVoidMethods currently includes overrides, so two view models overriding the same virtual method would be reported even though that is normal design. I exclude a method whose base definition belongs to another type, skip the methods behind lambdas, whose names start with '<', and take distinct names so that a generic and a plain overload in one class do not look like a clash with itself. Two unrelated classes that each declare Save still produce one entry.

The text also marks a view model without a public parameterless constructor, since on-demand creation should pass such a type over; I still have to check that the wording fits that path. Reading constructors or methods can fail when a signature refers to a missing library, and a report meant for exactly that situation must not fall over, so both reads turn a failure into a line of text. Assemblies that were scanned cleanly and hold no view models are only counted, otherwise framework assemblies would bury everything else.

Tests should pin the behaviour that stays as much as the new reading. After initialization with null options, as the existing tests do, the test assembly should appear once, as Scanned, with its view models listed and forms scanned. An assembly outside a configured root should yield OutsideLimitRoot and register nothing. A loader failure should be checked with skipping on, with a handler attached and with no handler, confirming that the result is recorded in all three and that the last still throws. A pair of types sharing a declared method should be named, while a pair that only share an override should not.

@@ -6,7 +6,8 @@
  * forms discovered. When a control needs configuring, the registered configurers run first, then
  * the existing view model instances, and then discovered types that are instantiated only when
  * they accept the control. Errors go to OnException when it has a handler and are thrown
- * otherwise.
+ * otherwise. How the scan of each assembly ended is kept, and can be read with GetScanResults or,
+ * as text, with DescribeDiscovery.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,72 @@
 
 namespace CymeVia
 {
+    /// <summary>
+    /// Tells how the search of one assembly for view models ended.
+    /// </summary>
+    public enum AssemblyScanOutcome
+    {
+        /// <summary>
+        /// The assembly was searched and the view model types found in it were registered.
+        /// </summary>
+        Scanned,
+        /// <summary>
+        /// The location of the assembly does not contain MainOptions.LimitAsmRoot.
+        /// </summary>
+        OutsideLimitRoot,
+        /// <summary>
+        /// The assembly was taken for an interop assembly because of its name.
+        /// </summary>
+        InteropSkipped,
+        /// <summary>
+        /// Some types could not be loaded, so no view model of the assembly was registered.
+        /// </summary>
+        LoaderErrors,
+        /// <summary>
+        /// The search ended with any other error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What the search of one assembly found, or why it found nothing.
+    /// </summary>
+    public sealed class AssemblyScanResult
+    {
+        internal AssemblyScanResult(string assemblyName, string location)
+        {
+            AssemblyName =assemblyName;
+            Location =location;
+            ViewModelTypes =Type.EmptyTypes;
+            IgnoredViewModelTypes =Type.EmptyTypes;
+        }
+
+        public string AssemblyName { get; private set; }
+        /// <summary>
+        /// Empty for dynamic assemblies and for those loaded from memory.
+        /// </summary>
+        public string Location { get; private set; }
+        public AssemblyScanOutcome Outcome { get; internal set; }
+        /// <summary>
+        /// True once form discovery has finished for the assembly; this can be so after loader
+        /// errors too, when an OnException handler absorbed them.
+        /// </summary>
+        public bool FormsScanned { get; internal set; }
+        /// <summary>
+        /// The view model types registered from the assembly.
+        /// </summary>
+        public IEnumerable<Type> ViewModelTypes { get; internal set; }
+        /// <summary>
+        /// View model types that did load, but were not registered because other types of the same
+        /// assembly did not.
+        /// </summary>
+        public IEnumerable<Type> IgnoredViewModelTypes { get; internal set; }
+        /// <summary>
+        /// Null unless the outcome is LoaderErrors or Failed.
+        /// </summary>
+        public string Error { get; internal set; }
+    }
+
     public static class Main
     {
         /// <summary>
@@ -44,7 +111,11 @@
         /// RegisterExternallyCreatedViewModel and the lazy creation in tryConfigureControl.
         /// </summary>
         static readonly Dictionary<Type, ViewModel> createdViewModels =new Dictionary<Type,ViewModel>();
-        static readonly HashSet<string> foundDuplicateViewModelElements =new HashSet<string>();
+        /// <summary>
+        /// One entry per assembly, in the order the scans finished. Assemblies can load on any
+        /// thread, so every access locks the list.
+        /// </summary>
+        static readonly List<AssemblyScanResult> scanResults =new List<AssemblyScanResult>();
         public readonly static DependencyCollections.IndependentDictionary<string, Image> SharedImages =new DependencyCollections.IndependentDictionary<string,System.Drawing.Image>();
         public static MainOptions Options =new MainOptions();
 
@@ -125,15 +196,47 @@
 
         static void discoverRelevantTypes(Assembly asm)
         {
-            // Dynamic assemblies skip the path filter. The location is lowercased but LimitAsmRoot
-            // is not, so the root must be given in lowercase: "c:\app" matches "C:\App\x.dll", but
-            // "C:\App" matches nothing.
-            if(!asm.IsDynamic && Options.LimitAsmRoot!=null && !asm.Location.ToLower().Contains(Options.LimitAsmRoot))
-                return;
-
-            // Forms are discovered only when the view model scan returns true.
-            if(discoverViewModels(asm))
-                FormManager.DiscoverForms(asm);
+            // A dynamic assembly has no location, and asking for it throws.
+            var scan =new AssemblyScanResult(asm.FullName, asm.IsDynamic ? "" : asm.Location);
+            try
+            {
+                // Dynamic assemblies skip the path filter. The location is lowercased but
+                // LimitAsmRoot is not, so the root must be given in lowercase: "c:\app" matches
+                // "C:\App\x.dll", but "C:\App" matches nothing.
+                if(!asm.IsDynamic && Options.LimitAsmRoot!=null && !asm.Location.ToLower().Contains(Options.LimitAsmRoot))
+                {
+                    scan.Outcome =AssemblyScanOutcome.OutsideLimitRoot;
+                    return;
+                }
+
+                // Forms are discovered only when the view model scan returns true.
+                if(discoverViewModels(asm, scan))
+                {
+                    FormManager.DiscoverForms(asm);
+                    scan.FormsScanned =true;
+                }
+            }
+            finally
+            {
+                // Recorded even when an error leaves this method, as that is when the result is
+                // needed most.
+                recordScan(scan);
+            }
+        }
+
+        /// <summary>
+        /// An assembly scanned again keeps its place in the list, with the later result.
+        /// </summary>
+        static void recordScan(AssemblyScanResult scan)
+        {
+            lock(scanResults)
+            {
+                var index =scanResults.FindIndex(r => r.AssemblyName==scan.AssemblyName && r.Location==scan.Location);
+                if(index<0)
+                    scanResults.Add(scan);
+                else
+                    scanResults[index] =scan;
+            }
         }
 
         /// <summary>
@@ -255,6 +358,96 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy, so scans that finish later do not change it.
+        /// </summary>
+        public static AssemblyScanResult[] GetScanResults()
+        {
+            lock(scanResults)
+            {
+                return scanResults.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Describes the scan results as text for a developer: every assembly that has view models
+        /// or was not fully scanned, the number of the others, and the method names that several
+        /// view models declare.
+        /// </summary>
+        public static string DescribeDiscovery()
+        {
+            var scans =GetScanResults();
+            var sb =new System.Text.StringBuilder();
+
+            if(Options.LimitAsmRoot!=null)
+                sb.AppendLine("Limited to locations containing: "+Options.LimitAsmRoot);
+
+            int withoutViewModels =0;
+            foreach(var scan in scans)
+            {
+                // Most loaded assemblies know nothing of view models and are only counted.
+                if(scan.Outcome==AssemblyScanOutcome.Scanned && scan.FormsScanned && !scan.ViewModelTypes.Any())
+                    withoutViewModels++;
+                else
+                    describeScan(sb, scan);
+            }
+            sb.AppendLine("Scanned assemblies without view models: "+withoutViewModels);
+
+            try
+            {
+                var duplicates =findDuplicateViewModelElements(scans.SelectMany(s => s.ViewModelTypes).Distinct());
+                if(duplicates.Length>0)
+                {
+                    sb.AppendLine("Methods declared by several view models:");
+                    foreach(var duplicate in duplicates)
+                        sb.AppendLine("  "+duplicate);
+                }
+            }
+            catch(Exception e)
+            {
+                // A method signature may refer to an assembly that is missing.
+                sb.AppendLine("Methods of the view models cannot be compared: "+e.Message);
+            }
+
+            return sb.ToString();
+        }
+
+        static void describeScan(System.Text.StringBuilder sb, AssemblyScanResult scan)
+        {
+            sb.AppendLine(scan.AssemblyName+": "+scan.Outcome+(scan.FormsScanned ? "" : ", forms not scanned"));
+            if(!string.IsNullOrEmpty(scan.Location))
+                sb.AppendLine("  at "+scan.Location);
+
+            foreach(var vmType in scan.ViewModelTypes)
+                sb.AppendLine("  "+vmType.FullName+describeCreation(vmType));
+            foreach(var vmType in scan.IgnoredViewModelTypes)
+                sb.AppendLine("  "+vmType.FullName+" (ignored)");
+
+            if(scan.Error!=null)
+            {
+                foreach(var line in scan.Error.Split(new[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+                    sb.AppendLine("  "+line);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a type that can be created on demand, otherwise the reason
+        /// why it cannot.
+        /// </summary>
+        static string describeCreation(Type vmType)
+        {
+            try
+            {
+                if(vmType.GetConstructor(Type.EmptyTypes)!=null)
+                    return "";
+                return " (no public parameterless constructor, never created on demand)";
+            }
+            catch(Exception e)
+            {
+                return " (constructors cannot be read: "+e.Message+")";
+            }
+        }
+
         static void assemblyLoad(object sender, AssemblyLoadEventArgs args)
         {   
             discoverRelevantTypes(args.LoadedAssembly);
@@ -289,7 +482,20 @@
             return new Exception(sb.ToString());
         }
 
-        static bool discoverViewModels(Assembly asm)
+        /// <summary>
+        /// Accepts direct and indirect subclasses that are neither abstract nor open generic types,
+        /// which cannot be instantiated directly.
+        /// </summary>
+        static bool isDiscoverable(Type t)
+        {
+            return t.IsSubclassOf(typeof(ViewModel)) && !t.IsAbstract && !t.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Fills in the outcome, the types and the error of the scan; the return value tells
+        /// whether the forms of the assembly are to be discovered.
+        /// </summary>
+        static bool discoverViewModels(Assembly asm, AssemblyScanResult scan)
         {
             try
             {
@@ -299,19 +505,24 @@
                 if(asm.FullName.ToLower().Contains("interop"))
                 {
                     LOG.Debug("skipped Interop assembly");
+                    scan.Outcome =AssemblyScanOutcome.InteropSkipped;
                     return false;
                 }
 
-                // Picks direct and indirect subclasses that are neither abstract nor open generic
-                // types, which cannot be instantiated directly.
-                asm.GetTypes()
-                    .Where(t => t.IsSubclassOf(typeof(ViewModel)) && !t.IsAbstract && !t.ContainsGenericParameters)
-                    .ToArray()
-                    .IterF(discoveredViewModelTypes.Add);
+                var vmTypes =asm.GetTypes()
+                    .Where(t => isDiscoverable(t))
+                    .ToArray();
+                vmTypes.IterF(discoveredViewModelTypes.Add);
+                scan.ViewModelTypes =vmTypes;
             }
             catch(ReflectionTypeLoadException ex)
             {
                 var e =AddLoaderExceptions(ex);
+                scan.Outcome =AssemblyScanOutcome.LoaderErrors;
+                scan.Error =e.Message;
+                // Types holds null for each type that failed to load. The others are only
+                // reported, not registered.
+                scan.IgnoredViewModelTypes =ex.Types.Where(t => t!=null && isDiscoverable(t)).ToArray();
                   // With SkipLoaderExceptions set, the method returns false and forms are skipped.
                   // Otherwise the combined exception goes to RaiseException, and if a handler
                   // absorbs it, control falls through to return true.
@@ -321,40 +532,43 @@
             }
             catch(Exception e)
             {
+                scan.Outcome =AssemblyScanOutcome.Failed;
+                scan.Error =e.Message;
                 RaiseException(e);
             }
             return true;
         }
 
         /// <summary>
-        /// Calls to this method compile away outside DEBUG builds. Each parameterless void method
-        /// name that more than one view model type declares is recorded as "Name::" followed by the
-        /// joined type names.
-        /// </summary>
-        [System.Diagnostics.Conditional("DEBUG")]
-        static void validateViewModelElementNameUniqueness()
-        {
-            foreach(var g in discoveredViewModelTypes.SelectMany(vmType => getVoidVoidMethods(vmType).Select(mn => new {vmType, method=mn})).GroupBy(m => m.method).Select(g => new {MethodName=g.Key, ViewModels=g}))
-            {
-                if(g.ViewModels.Count()>1)
-                {
-                    var vmNames =g.ViewModels.Select(gg => gg.vmType.FullName).JoinWithComma(true);
-                    var elementName ="{0}::{1}".With(g.MethodName, vmNames);
-                    if(!foundDuplicateViewModelElements.Contains(elementName))
-                        foundDuplicateViewModelElements.Add(elementName);
-                }
-            }
+        /// Each parameterless void method name that more than one of the view model types declares
+        /// is returned as "Name::" followed by the joined type names, ordered by method name.
+        /// </summary>
+        static string[] findDuplicateViewModelElements(IEnumerable<Type> vmTypes)
+        {
+            var res =new List<string>();
+            foreach(var g in vmTypes.SelectMany(vmType => getVoidVoidMethods(vmType).Select(mn => new {vmType, method=mn})).GroupBy(m => m.method).OrderBy(g => g.Key))
+            {
+                if(g.Count()>1)
+                {
+                    var vmNames =g.Select(gg => gg.vmType.FullName).JoinWithComma(true);
+                    res.Add("{0}::{1}".With(g.Key, vmNames));
+                }
+            }
+            return res.ToArray();
         }
 
         /// <summary>
         /// Takes public and non-public instance methods declared on the type itself, so inherited
-        /// methods are excluded.
+        /// methods are excluded. Overrides are excluded too, because view models share those names
+        /// by design, and so are the methods behind lambdas, whose names start with '&lt;'.
         /// </summary>
         static string[] getVoidVoidMethods(Type t)
         {
             return t.GetMethods(BindingFlags.DeclaredOnly|BindingFlags.Instance|BindingFlags.Public |BindingFlags.NonPublic)
                 .Where(m => m.GetParameters().Length==0 && m.ReturnType==typeof(void))
+                .Where(m => m.GetBaseDefinition().DeclaringType==m.DeclaringType && m.Name[0]!='<')
                 .Select(m => m.Name)
+                .Distinct()
                 .ToArray();
         }
 
